When an administrator adds an ad and uploads a picture but leaves the width or height box blank, the form pays no attention to the picture's real dimensions. The ad falls back to a number unrelated to the image, so a wide banner can be recorded as a square unless someone looks up its size by hand. After a successful upload, a blank width or height should take the uploaded picture's own pixel size, each box independently. Typed values must be kept, and a file whose size cannot be read must go through as it does today.

On a successful upload, the present code takes one thing from the picture: the returned path, which goes into picPath.Text. The dimensions are never looked at. Further down, adwidth and adheight both start at 100, and the comment there says that 100 applies when the conversion throws, while an empty box depends on what GetStringToInt32 returns. Either way, the number for a blank box has nothing to do with the image that has just arrived.

The success branch already treats the form as its working state: it overwrites picPath.Text and lets later code read the box. I do the same for size, writing the picture's width and height into ad_width.Text and ad_height.Text when they are blank. The alternative is to carry a size past the upload block and choose between it and the box near the conversion. That needs a variable with a wider scope and a second set of conditions, and the result is the same. Filling the boxes leaves the conversion code itself alone.

Reading the size is a small private helper, GetPicSize, which opens the posted stream with System.Drawing and returns its Size. I import only two names from that namespace, as aliases, because a plain import would make Image ambiguous with the web control of the same name. The project has to reference the System.Drawing assembly; that is probably already so in a web application of this kind, but it should be checked at build time.

Order matters. I read the size before UploadPicFile runs, because that helper may consume or close the stream, and I can't assume it leaves it usable. In return, I must hand the stream over untouched, so GetPicSize sets its position back to 0 in a finally block whether or not the read worked. The size is applied only inside the branch where the returned string contains no "error", so a rejected file never fills the boxes with dimensions of a picture that isn't stored.

A file that isn't a readable picture must not turn into a new failure. GetPicSize therefore swallows any exception and returns Size.Empty, and the success branch skips the fill in that case. The bare catch matches how this page already handles conversion problems, and it is right here because the size is only a convenience. Whether such a file is acceptable remains the upload helper's decision, as it is now.

Take a 468 by 60 banner with both boxes blank. Today the values start at 100 and 100, and if the conversion throws on an empty string the ad ends up 100 by 100. With the new lines the boxes hold "468" and "60" before the conversion reads them. If the administrator types 300 for the width and leaves the height blank, the width box keeps "300" and the height box becomes "60". I don't scale the missing side to keep the proportions: the picture's own value is easier to predict, and anyone who wants a resized banner can type both numbers.

Blank means empty after trimming, so a box holding only spaces is filled too. Anything else, including "0" or "abc", counts as typed and goes to the conversion exactly as before. A path entered by hand without a file doesn't reach this branch at all, so those ads keep the present fallback. The comment above adwidth describes what an empty box leads to, and it would mislead once an upload can fill it, so I reword it to cover both cases.

A test should pin down four outcomes: both boxes blank with a valid picture, one box typed and the other blank, an unreadable file that the upload helper accepts, and a failed upload. The first gives the picture's size, the second mixes the two sources, and the last two leave the boxes as they were. It is also worth comparing the saved file with the posted one, since that proves the rewind leaves the upload intact.

@@ -15,6 +15,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using DrawingImage = System.Drawing.Image;
+using Size = System.Drawing.Size;
 using DalvoDor.DBUtility;
 using DalvoDor.TemplateAction;
 using DalvoDor.Common;
@@ -54,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixel size of a posted picture. Returns Size.Empty when the file cannot be
+        /// read as a picture.
+        /// </summary>
+        private static Size GetPicSize(HttpPostedFile file)
+        {
+            try
+            {
+                using (DrawingImage pic = DrawingImage.FromStream(file.InputStream, false, false))
+                {
+                    return pic.Size;
+                }
+            }
+            catch
+            {
+                // The size is only a convenience, so an unreadable file is left for the upload
+                // helper to accept or reject.
+                return Size.Empty;
+            }
+            finally
+            {
+                // The upload helper still has to read the same stream from its start.
+                file.InputStream.Position = 0;
+            }
+        }
+
         protected void AdAddBtn_Click(object sender, EventArgs e)
         {
             try
@@ -73,6 +101,8 @@
                         if (!string.IsNullOrEmpty(FileUpload1.FileName.ToString()))
                         {
 
+                            // Read before the upload, which may consume or close the stream.
+                            Size picSize = GetPicSize(FileUpload1.PostedFile);
                             //上传图片
                             string strAdPicPath = UploadFile.UploadPicFile(FileUpload1, "AdPic", "ad", UploadFile.AdMaxSize);
                             // The upload helper signals failure by returning a string that
@@ -81,6 +111,19 @@
                             {
                                 //图片路径赋值
                                 picPath.Text = strAdPicPath;
+                                // A blank width or height takes the picture's own size; a typed
+                                // value is kept.
+                                if (!picSize.IsEmpty)
+                                {
+                                    if (ad_width.Text.Trim().Length == 0)
+                                    {
+                                        ad_width.Text = picSize.Width.ToString();
+                                    }
+                                    if (ad_height.Text.Trim().Length == 0)
+                                    {
+                                        ad_height.Text = picSize.Height.ToString();
+                                    }
+                                }
                             }
                             else
                             {
@@ -124,9 +167,10 @@
                     // A failed upload leaves picPath as it was, so whatever path it held before is
                     // what gets inserted.
                     parameters[3].Value = Util.ClearUnSafeString(picPath.Text.ToString());
-                    // Width and height default to 100 when the conversion throws; what
-                    // GetStringToInt32 returns for an empty box decides whether the default
-                    // applies.
+                    // After the upload of a readable picture, a box left blank already holds the
+                    // picture's size. Otherwise width and height default to 100 when the
+                    // conversion throws; what GetStringToInt32 returns for an empty box decides
+                    // whether the default applies.
                     int adwidth = 100;
                     int adheight = 100;
                     try
